Opening the options shows the Debug page as modified before the user has touched anything. Loading the stored debug settings assigns the checkboxes and the log path, and each assignment that differs from the control's current value raises OptionChanged. For example, a configuration with logging on or with a log file set reports a change immediately. Loading stored settings should leave the page unmodified, and OptionChanged should mean only that the user changed something. The logging sub-options and the log path must still be enabled exactly when logging is on after a load.

The Debug user control has one handler, CheckBoxSetDirty, for every change. Judging by its comment, it is wired to the CheckedChanged events of the three checkboxes and to the TextChanged event of the log path box. When the sender is chkLogging, it toggles the Enabled state of chkMemoryLogging, chkRevertLogging, edtLogPath and buttonLogFile. In every case it then calls RaiseOptionChanged.

LoadSettings only assigns chkLogging.Checked, chkMemoryLogging.Checked, chkRevertLogging.Checked and edtLogPath.Text. Its own comment admits the result: loading logging = true enables the dependent controls and raises OptionChanged, and setting the text raises it again when the value differs. So loading is not silent.

Take a freshly constructed control, where the designer leaves everything unchecked and the path empty. Load a config with Logging = true, MemoryLogging = false, StatusRevertLogging = false and LogFile = "C:\logs\pfw.log". Today chkLogging goes from false to true and edtLogPath goes from empty to the path, so OptionChanged fires twice. The host page, which probably listens to this event to mark the options dirty or enable an Apply button, then treats unedited settings as changed.

With a config that has Logging, MemoryLogging and StatusRevertLogging all false and an empty LogFile, nothing differs from the designer state and no event fires. So whether the page starts dirty depends on the stored values, not on anything the user did. That is the bug.

A single way to tell "the control is being loaded" from "the user changed something" fixes this. I will add a private bool, m_loadingSettings. LoadSettings sets it before the assignments and clears it in a finally block, so a failure while reading the config cannot leave the control permanently muted. CheckBoxSetDirty still runs during the load, but it returns before RaiseOptionChanged while the flag is set.

I considered detaching the event handlers inside LoadSettings and reattaching them afterwards. That would mean naming every control and handler pairing the designer sets up here, and it breaks quietly if the designer later wires another control. I also considered putting the check inside RaiseOptionChanged. That method is protected virtual, though, and a derived class that overrides it or raises the event for its own reasons should not be silenced by a loading detail of this class. The handler is the narrowest place, because it is where control changes turn into option changes.

Suppressing the event must not suppress the enabling logic. The Enabled toggling currently sits inside CheckBoxSetDirty, and it only runs when chkLogging's value actually changes. I will move the two Enabled assignments into a private helper, UpdateLoggingControls. CheckBoxSetDirty calls it for chkLogging as before, and LoadSettings calls it once after the assignments.

That explicit call also makes the enabled state correct whether or not CheckedChanged fired. This matters if LoadSettings is called a second time with the same logging value, or if the checkbox was changed earlier in some other way. The enabled state then always follows chkLogging.Checked after a load, not the history of events. In the example above, after the new load the four dependent controls are enabled, the path box shows "C:\logs\pfw.log", and OptionChanged has fired zero times.

User interaction is unchanged. When the user or a test ticks chkMemoryLogging, or types in the path box, the flag is false, so OptionChanged is raised as before, once per checkbox change and once per keystroke. Toggling chkLogging by hand still enables and disables the sub-options and the path, and still raises the event. SaveSettings is untouched and still writes the sub-options even when they are disabled. The stored configuration keys and their meaning do not change.

Some comments become false and need rewriting. The one in LoadSettings describes the event being raised during load, and the one in CheckBoxSetDirty says every change raises OptionChanged; both will say that changes applied by LoadSettings are not reported. The remark about the designer's initial disabled state moves with the Enabled assignments into the helper. The doc comment on the OptionChanged event will say it reports user changes and is not raised while LoadSettings applies stored values, since that is the contract callers now get.

A test should subscribe to OptionChanged on a new control and load a config with Logging = true and a non-empty LogFile. It should then assert that the handler never ran and that chkMemoryLogging, chkRevertLogging, edtLogPath and buttonLogFile are enabled. A second case should load with Logging = false after a load with Logging = true, and assert that the dependent controls end up disabled, still without an event. A third case should set chkMemoryLogging.Checked after a load and assert that OptionChanged fires exactly once, so suppression is proven to end with the load.

@@ -12,6 +12,16 @@
         public userControlDebug() {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set while <see cref="LoadSettings"/> copies stored values into the controls, so the
+        /// change events those assignments trigger are not reported as user edits.
+        /// </summary>
+        private bool m_loadingSettings;
 
         #endregion
 
@@ -48,14 +58,24 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBoxSetDirty(object sender, EventArgs e) {
             if( sender == chkLogging ) {
-                // The sub-options and the log path are usable only while logging is on. The
-                // designer starts them disabled, matching an unchecked box.
-                chkMemoryLogging.Enabled = chkRevertLogging.Enabled = chkLogging.Checked;
-                edtLogPath.Enabled = buttonLogFile.Enabled = chkLogging.Checked;
+                UpdateLoggingControls();
             }
-            // Every checkbox change and every edit to the path text raises OptionChanged,
-            // including each keystroke.
+            if( m_loadingSettings ) {
+                // Values being loaded from the configuration are not a change by the user.
+                return;
+            }
+            // Every checkbox change and every edit to the path text made outside LoadSettings
+            // raises OptionChanged, including each keystroke.
             RaiseOptionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables the logging sub-options and the log path only while logging is on.
+        /// </summary>
+        private void UpdateLoggingControls() {
+            // The designer starts them disabled, matching an unchecked box.
+            chkMemoryLogging.Enabled = chkRevertLogging.Enabled = chkLogging.Checked;
+            edtLogPath.Enabled = buttonLogFile.Enabled = chkLogging.Checked;
         }
 
 
@@ -65,7 +85,8 @@
         #region OptionsControl Members
 
         /// <summary>
-        /// Occurs when option changed.
+        /// Occurs when the user changes an option. Not raised while <see cref="LoadSettings"/>
+        /// applies stored values.
         /// </summary>
         public event EventHandler OptionChanged;
 
@@ -87,15 +108,20 @@
         /// </summary>
         /// <param name="config">The configuration.</param>
         public void LoadSettings(Config config) {
-            // Assigning Checked fires CheckedChanged only when the value changes. Loading logging
-            // = true enables the dependent controls and raises OptionChanged; loading false leaves
-            // the designer's disabled state.
-            chkLogging.Checked = config.Logging;
-            chkMemoryLogging.Checked = config.MemoryLogging;
-            chkRevertLogging.Checked = config.StatusRevertLogging;
-            // Setting the text also raises OptionChanged through TextChanged when the value
-            // differs.
-            edtLogPath.Text = config.LogFile;
+            // Stored values are applied without raising OptionChanged, so loading does not make
+            // the options look modified.
+            m_loadingSettings = true;
+            try {
+                chkLogging.Checked = config.Logging;
+                chkMemoryLogging.Checked = config.MemoryLogging;
+                chkRevertLogging.Checked = config.StatusRevertLogging;
+                edtLogPath.Text = config.LogFile;
+            } finally {
+                m_loadingSettings = false;
+            }
+            // CheckedChanged fires only when the value changes, so the dependent controls are
+            // brought in line with the loaded logging state explicitly.
+            UpdateLoggingControls();
         }
 
         #endregion
